The mechanic tutorial goal trigger can clear a goal even though a requirement set on it was never met. An entity without a state machine passes any required current or previous state. A negative horizontal or vertical velocity requirement in absolute mode, or a negative total velocity requirement, rejects nobody. Any requirement that is set should be able to fail. State requirements must fail for entities that have no state, and in the absolute comparisons a negative number should demand the same speed as its positive counterpart. Signed velocity requirements and switched-off requirements should behave as now. Also correct the comments that describe these cases wrongly.

The trigger is a gate: an entity enters, each configured requirement is compared with what the entity is doing, and any failed comparison returns before the goal is cleared. That only works if every configured requirement can actually fail. Two groups of them cannot, for different reasons, but the player sees the same thing: a tutorial goal is ticked off without the mechanic having been performed.

The first group is the state requirements. Both hash comparisons sit inside `if (requiresStateCheck)`, and that flag is simply the result of `TryGetStateMachine`. The name suggests that it says whether a check is wanted, but it really says whether the entity has the component. When it is false, RequiredState and RequiredPreviousState are not even read. So if RequiredState hashes to some non-zero value and an entity without a state machine enters, the present code goes straight on to the velocity part, and with no velocity requirements set nothing there stops it.

The second group is the sign handling. In absolute mode the actual speed is passed through `FPMath.Abs`, so it is never below zero, yet it is compared with the raw requirement. Take RequiredHorizontalVelocity of -3 with UseAbsoluteHorizontal on and X = 0: the absolute branch asks whether 0 is less than -3, which is false, so the check passes, as it would at any speed. The vertical check has the same shape. The total check compares a magnitude with RequiredTotalVelocity directly, so -5 is met by an entity that is standing still. The generated prototype copies these numbers and flags across as they are, so a negative value entered there reaches the comparison unchanged.

For the states, I want the missing component to count as a failure only where a requirement is set. Returning as soon as the state machine is missing would be simpler, but it would also reject stateless entities at triggers that ask only for velocity or for nothing at all, and those pass the state part today. So I compute each required hash unconditionally and put the missing component into the same condition: a non-zero hash fails if there is no state machine or if the hash differs. The order matters, because `stateMachine` must not be dereferenced when the lookup failed; the short-circuiting `||` takes care of that. I also rename the flag to `hasStateMachine`, since the old name is part of how this went wrong.

For the negative absolute requirements there are two sensible readings. One is a maximum, meaning a speed of at most 3. The other is to ignore the sign and ask for at least 3. The existing code and its comment already define absolute mode as setting a minimum, and the total check is described as magnitude only, so the second reading keeps that meaning and merely makes it effective. A maximum would introduce a new kind of requirement that nothing here hints at. Cleaning the value up in the prototype would leave the comparison wrong for a component filled in some other way, so the rule belongs beside the comparison.

In both axis checks I derive a threshold first: the absolute value of the requirement in absolute mode, the raw value otherwise. The outer condition already excludes zero, so in absolute mode the threshold is always positive and `threshold > 0` alone can choose between minimum and maximum. With -3 in absolute mode the threshold becomes 3: X = 0 now fails because 0 is less than 3, and X = -4 passes because its absolute value is 4. Outside absolute mode the threshold equals the requirement, so -3 still passes at X = -5 and fails at -1.

The case without a physics body needs no code of its own. The velocity stays at zero there, and once the thresholds are right, zero meets no velocity requirement that is set. The comment on that case is wrong today, though: it says a horizontal requirement of -2 passes because 0 is not above -2. Zero is above -2, so the signed check returns. I rewrite that comment, the ones on absolute mode and total velocity, and add the rule to the file header.

The visible consequence is that some triggers become stricter. A placed trigger with a negative number in absolute mode, or a negative total, currently lets every speed through and will start to demand that speed. That is the intent, but the tutorial data should be checked for such values. Stateless entities will likewise stop clearing goals that name a state. Positive requirements, signed requirements, and entities that do have a state machine get the same answers as before.

Tests should pin down both sides of each rule. An entity without a state machine must fail when either state is required and get past the state part when neither is. In absolute mode, 3 and -3 must give identical results at X = 2, X = 4 and X = -4, with the same for Y. A total requirement of -5 must pass at (3, 4) and fail at zero velocity. Signed -3 at -5 and at -1 belongs there too, as a guard against the threshold leaking into signed mode.

@@ -2,7 +2,8 @@
  * Checks an entity entering the trigger against optional state and velocity requirements. If every
  * check passes, it clears the goal named by GoalID in the active mechanic tutorial game mode. A
  * requirement is off when its number is zero or its string hashes to 0. Any failed check returns
- * without clearing.
+ * without clearing. A requirement that is set is never skipped: an entity with no state machine
+ * fails a state requirement, and an entity with no physics body counts as standing still.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,22 +54,19 @@
         return;
       }
       // Check state & physics constraints
-      bool requiresStateCheck = EntityUtils.TryGetStateMachine(frame, otherEntity, out var stateMachine);
-      // State requirements apply only when the entity has a state machine; without one, both state
-      // checks are skipped.
-      if (requiresStateCheck) {
-        // A required state whose hash is 0 counts as no requirement.
-        int requiredStateHash = HashString.StringToHash((string)RequiredState, 0u);
-        if (requiredStateHash != 0 && stateMachine->CurrentStateHash != requiredStateHash) {
-          return;
-        }
-        int requiredPreviousStateHash = HashString.StringToHash((string)RequiredPreviousState, 0u);
-        if (requiredPreviousStateHash != 0 && stateMachine->PreviousStateHash != requiredPreviousStateHash) {
-          return;
-        }
+      bool hasStateMachine = EntityUtils.TryGetStateMachine(frame, otherEntity, out var stateMachine);
+      // A required state whose hash is 0 counts as no requirement. An entity without a state machine
+      // is in no state, so it fails every state requirement that is set.
+      int requiredStateHash = HashString.StringToHash((string)RequiredState, 0u);
+      if (requiredStateHash != 0 && (!hasStateMachine || stateMachine->CurrentStateHash != requiredStateHash)) {
+        return;
       }
-      // Without a physics body the velocity stays zero. For example, a required horizontal 2 then
-      // fails, while a required horizontal -2 passes, since 0 is not above -2.
+      int requiredPreviousStateHash = HashString.StringToHash((string)RequiredPreviousState, 0u);
+      if (requiredPreviousStateHash != 0 && (!hasStateMachine || stateMachine->PreviousStateHash != requiredPreviousStateHash)) {
+        return;
+      }
+      // Without a physics body the velocity stays zero, which meets no velocity requirement that is
+      // set: 0 is below a minimum of 2 and above a maximum of -2.
       FPVector2 totalVelocity = FPVector2.Zero;
       bool requiresVelocityCheck = EntityUtils.TryGetPhysicsBody(frame, otherEntity, out var physicsBody);
       if (requiresVelocityCheck) {
@@ -80,17 +78,20 @@
           ? FPMath.Abs(totalVelocity.X)
           : totalVelocity.X;
 
-        // The sign of the requirement picks the direction. A positive value, or absolute mode,
-        // sets a minimum: required 3 passes at X = 4 and fails at 2. A negative value outside
-        // absolute mode sets a maximum: required -3 passes at X = -5 and fails at -1. In absolute
-        // mode a negative requirement is always met.
-        if (UseAbsoluteHorizontal || RequiredHorizontalVelocity > 0) {
-          if (actualHorizontalVelocity < RequiredHorizontalVelocity) {
+        // The sign of the requirement picks the direction. A positive value sets a minimum:
+        // required 3 passes at X = 4 and fails at 2. A negative value sets a maximum: required -3
+        // passes at X = -5 and fails at -1. Absolute mode ignores the sign and always sets a
+        // minimum: required 3 and required -3 both pass at X = -4 and fail at 2.
+        FP horizontalThreshold = UseAbsoluteHorizontal
+          ? FPMath.Abs(RequiredHorizontalVelocity)
+          : RequiredHorizontalVelocity;
+        if (horizontalThreshold > 0) {
+          if (actualHorizontalVelocity < horizontalThreshold) {
             return;
           }
         }
         else {
-          if (actualHorizontalVelocity > RequiredHorizontalVelocity) {
+          if (actualHorizontalVelocity > horizontalThreshold) {
             return;
           }
         }
@@ -103,13 +104,16 @@
           : totalVelocity.Y;
 
         // Same rule as the horizontal check, applied to the Y component.
-        if (UseAbsoluteVertical || RequiredVerticalVelocity > 0) {
-          if (actualVerticalVelocity < RequiredVerticalVelocity) {
+        FP verticalThreshold = UseAbsoluteVertical
+          ? FPMath.Abs(RequiredVerticalVelocity)
+          : RequiredVerticalVelocity;
+        if (verticalThreshold > 0) {
+          if (actualVerticalVelocity < verticalThreshold) {
             return;
           }
         }
         else {
-          if (actualVerticalVelocity > RequiredVerticalVelocity) {
+          if (actualVerticalVelocity > verticalThreshold) {
             return;
           }
         }
@@ -118,9 +122,9 @@
       // Check total velocity requirement (magnitude only, always absolute)
       if (RequiredTotalVelocity != 0) {
         // Compares the length of the whole velocity: (3, 4) has magnitude 5 and meets a
-        // requirement of 5. A negative requirement is always met.
+        // requirement of 5. The sign of the requirement is ignored, so -5 asks for the same speed.
         FP totalVelocityMagnitude = totalVelocity.Magnitude;
-        if (totalVelocityMagnitude < RequiredTotalVelocity) {
+        if (totalVelocityMagnitude < FPMath.Abs(RequiredTotalVelocity)) {
           return;
         }
       }
